A floating pane move action records where the pane was and where it went, but offers no way to turn it into the opposite move. Callers who want to send a pane back must exchange the two locations by hand. Let the action reverse itself in place, with change tracking kept correct.

The description holds an old and a new location, and each setter stores its value and calls MarkDirty with the property name. Nothing relates the two locations, so code that wants the return move has to do the exchange itself. That is easy to get wrong: assigning OldLocation from NewLocation first and then NewLocation from OldLocation loses the starting point and leaves both properties on the same object.

I want a ReverseMove method that works on the existing instance. Building a second description would mean copying whatever the base class carries, probably details of the dragged pane, and that copy would go stale if the base grew. In place, only the two locations change. The exchange goes through the setters, because writing the fields directly would skip MarkDirty and the client would probably never learn of the swap. The description is registered under "WebMoveFloatingPaneAction" with a parameterless construction, so I add a method and no constructor, and that call stays valid.

With OldLocation set to point A and NewLocation to point B, the naive pair of assignments gives B and B today. ReverseMove gives B and A, with OldLocation and NewLocation both marked dirty, and a second call restores A and B. If only NewLocation is set, to B, the result is B as the old location and null as the new one, which is the honest reverse of incomplete data. If both refer to one object, or both are null, there is nothing to exchange, so the method returns without marking anything. Two separate points with equal coordinates are still swapped, since I compare references only.

The point objects are neither copied nor altered. ActionType also stays as it is; whether any of its values implies a direction still has to be checked where they are defined. A test should pin the swapped references, the dirty marks for both names, the return to the start after two calls, and the quiet case where both locations are the same object.

@@ -1,7 +1,8 @@
 /*
  * Describes a drag action that moves a floating pane, with Type "WebMoveFloatingPaneAction". It
  * carries an action-type string and the old and new locations as WebDockManagerPointDescription
- * objects. Each setter stores the value and calls MarkDirty with the property name.
+ * objects. Each setter stores the value and calls MarkDirty with the property name. ReverseMove
+ * exchanges the two locations through those setters, so the action describes the way back.
  */
 using Synetors.Controls.Layouts.Serialization;
 using Synetors.Clients.Framework.Serialization;
@@ -69,6 +70,21 @@
             }
         }
         /// <summary>
+        /// Turns this action into the opposite move by exchanging the old and new locations. The
+        /// point objects are not copied or changed, and ActionType is left as it is. Nothing is
+        /// marked dirty when both locations are the same object or both are null.
+        /// </summary>
+        public void ReverseMove()
+        {
+            if (ReferenceEquals(_oldLocation, _newLocation))
+            {
+                return;
+            }
+            WebDockManagerPointDescription previousOldLocation = _oldLocation;
+            OldLocation = _newLocation;
+            NewLocation = previousOldLocation;
+        }
+        /// <summary>
         /// Static, so one flag and one alias are shared by all instances; the alias matches the
         /// metadata's __qualifiedNameTS value, MoveFloatingPaneAction.
         /// </summary>
